Encounter music decisions are incomplete for the OtherBobSummoned encounter. It has a music cue of its own, yet ShouldStopEncounterMusic answers false when that state is left, and there is no check for stepping into it like the ones the Smeagull and final army encounters have. Anyone relying on these checks would leave that track playing. Please make the start and stop decisions cover every encounter that has a cue, and offer one answer that tells starting, switching, stopping and doing nothing apart. Results for the Smeagull and final army encounters must stay as they are.

The policy class describes encounter music twice. GetEncounterMusicCue maps a state to a cue: OtherBobSummoned gives BobsMommy, SmeagullSummoned gives Smeagull, FinalArmyActive gives BobsArmy and everything else gives None. The transition checks below it ignore that mapping and compare raw state names instead. The two descriptions disagree, because the switch knows three encounters and the checks know only two.

The clearest symptom is ShouldStopEncounterMusic. Its condition has two halves, one for a previous state of SmeagullSummoned and one for FinalArmyActive, and each asks whether current differs from previous. Nothing there mentions OtherBobSummoned, so leaving that encounter can never produce true, whatever comes next. The start side has the same hole: there is a play check for Smeagull and one for the final army, but none for the encounter whose cue comes first in the switch.

Take a step from OtherBobSummoned to OnOtherMuck. Today the first half of the stop condition fails because previous is not SmeagullSummoned, the second fails because it is not FinalArmyActive, and the answer is false. A caller that trusts it keeps BobsMommy going after the encounter. With the cues compared, previous gives BobsMommy and current gives None, the two differ, the old one is a real cue, and the answer becomes true.

The smallest repair would be a third half in the stop condition, naming OtherBobSummoned. I don't want that, because it keeps two lists that have to be maintained together, and that split is what allowed the gap in the first place. If a fourth encounter gets a cue later, the same omission is easy to repeat. Deriving the checks from the cue means the switch decides which states have music, and the stop answer follows without anyone remembering to extend it.

I also want one method that classifies the whole step. At present a caller has to combine several booleans to learn what should happen, and a step straight between the Smeagull and final army encounters makes two of them true at once. That is correct but awkward, since the caller must know to stop first and then play. A single result with four values, nothing, start, switch and stop, expresses the situation directly and leaves no combination to interpret.

The classification is short once both cues are known. Equal cues mean nothing has to happen, which covers both staying in an encounter and moving between two silent states. If the old cue is None and the new one is not, the music starts. If the old cue is real, it either gives way to silence, which is a stop, or to a different cue, which is a switch. Those branches cover every pair of states, so no fallback is needed.

ShouldStopEncounterMusic then becomes a reading of that result: true for a stop and true for a switch. Including the switch matters, because its summary promises true on a step from one encounter straight to the other, and I keep that promise. Going from SmeagullSummoned to FinalArmyActive gives true today through the first half of the condition. Under the new rule the cues are Smeagull and BobsArmy, the step is a switch, and the answer is still true.

In that same step ShouldPlayFinalArmyMusic is true today, since previous is not FinalArmyActive and current is. It has to remain true, so I don't define the play checks as the start result alone; that would lose the switch case. Instead a small private helper asks whether the new state has a given cue while the old one does not. For Smeagull to the final army that is BobsArmy against Smeagull, so it holds.

The Smeagull and final army checks keep their meaning because each of those cues belongs to exactly one state in the switch. Asking for the Smeagull cue is therefore the same question as asking for SmeagullSummoned, and likewise for BobsArmy and FinalArmyActive. The one consequence to keep in mind is that if two states ever share a cue, moving between them would no longer count as a fresh start or as a stop. For music that seems right, as the same track should simply carry on.

The missing encounter gets its own play check beside the other two, with the same parameters and the same once-only behaviour. Stepping from OnOtherMuck into OtherBobSummoned makes it true; calling it again with OtherBobSummoned on both sides makes it false. I keep the individual checks rather than folding everything into the classification, because their signatures are public and callers may rely on them.

The new result type sits in the same namespace, next to the policy class. Its first member is the one for no action, so a default value is harmless rather than accidentally meaning that a track should begin. Each member has a brief summary, since the difference between start and switch is whether something was already playing, and that is worth stating where the values are defined.

GetEncounterMusicCue keeps its signature and all its results. The runtime already calls it for both the current and the previous state and compares the two cues itself, so its behaviour doesn't change. It also shows that comparing cues is the approach the program already uses for live playback, and the checks now agree with it. Moving that code onto the single classification could come later, but it is outside what is needed here.

Some comments have to move with the behaviour. The summary of ShouldStopEncounterMusic names only two states, which would be false once the third is covered, so it should speak of any state with encounter music. The header can explain that the music decisions come from the cues, and the switch deserves a note that a case placed there affects the checks as well. The existing header sentence about passing the same state twice stays true: equal states have equal cues.

A test should pin the four outcomes with one pair each: OnOtherMuck to OtherBobSummoned starts, OtherBobSummoned to SmeagullSummoned switches, FinalArmyActive to OnOtherMuck stops, and OtherBobSummoned to itself does nothing. It should also assert that the stop check is true on leaving each of the three encounters and false between silent states. Finally, it should hold the direct step from Smeagull to the final army, where stop and play must both be true, since that is the case a careless rewrite would break.

@@ -3,6 +3,9 @@
  * called. The policy methods take a TheOtherMuckState, often as a previous and current pair, and
  * answer whether music, markers or effects should change. The transition checks are true only on
  * the step into or out of a state, so passing the same state twice gives false.
+ * Encounter music is decided from the cues that GetEncounterMusicCue gives for the two states, so
+ * its switch is the one place that says which encounters have music of their own.
+ * GetEncounterMusicAction sums up such a pair as one answer: start, switch, stop or nothing.
  * OtherMuckProgressionState keeps static counters: Enter starts them, OnVanillaDayChanged advances
  * them and Reset clears them.
  */
@@ -16,12 +19,16 @@
         {
             switch (state)
             {
+                // The only list of states with music of their own. The music checks below compare
+                // these cues, so a case added here also reaches ShouldStopEncounterMusic and
+                // GetEncounterMusicAction.
                 case TheOtherMuckState.OtherBobSummoned:
                     return OtherMuckEncounterMusicCue.BobsMommy;
                 case TheOtherMuckState.SmeagullSummoned:
                     return OtherMuckEncounterMusicCue.Smeagull;
                 case TheOtherMuckState.FinalArmyActive:
                     return OtherMuckEncounterMusicCue.BobsArmy;
+                // None means that no encounter music belongs to the state.
                 default:
                     return OtherMuckEncounterMusicCue.None;
             }
@@ -33,24 +40,75 @@
         /// </summary>
         public static bool ShouldPlaySmeagullMusic(TheOtherMuckState previous, TheOtherMuckState current)
         {
-            return previous != TheOtherMuckState.SmeagullSummoned
-                && current == TheOtherMuckState.SmeagullSummoned;
-        }
-
+            return StartsEncounterCue(previous, current, OtherMuckEncounterMusicCue.Smeagull);
+        }
+
+        /// <summary>
+        /// True only on the step into OtherBobSummoned; staying in that state gives false, as with
+        /// the Smeagull check.
+        /// </summary>
+        public static bool ShouldPlayOtherBobMusic(TheOtherMuckState previous, TheOtherMuckState current)
+        {
+            return StartsEncounterCue(previous, current, OtherMuckEncounterMusicCue.BobsMommy);
+        }
+
+        /// <summary>
+        /// True only on the step into FinalArmyActive. When that step comes straight from another
+        /// encounter, ShouldStopEncounterMusic is true as well.
+        /// </summary>
         public static bool ShouldPlayFinalArmyMusic(TheOtherMuckState previous, TheOtherMuckState current)
         {
-            return previous != TheOtherMuckState.FinalArmyActive
-                && current == TheOtherMuckState.FinalArmyActive;
-        }
-
-        /// <summary>
-        /// True on any step out of SmeagullSummoned or FinalArmyActive, including a step from one
-        /// straight to the other.
+            return StartsEncounterCue(previous, current, OtherMuckEncounterMusicCue.BobsArmy);
+        }
+
+        /// <summary>
+        /// True on any step out of a state with encounter music, including a step from one such
+        /// state straight to another. A step between two states without music gives false.
         /// </summary>
         public static bool ShouldStopEncounterMusic(TheOtherMuckState previous, TheOtherMuckState current)
         {
-            return (previous == TheOtherMuckState.SmeagullSummoned && current != previous)
-                || (previous == TheOtherMuckState.FinalArmyActive && current != previous);
+            OtherMuckEncounterMusicAction action = GetEncounterMusicAction(previous, current);
+            return action == OtherMuckEncounterMusicAction.Stop
+                || action == OtherMuckEncounterMusicAction.Switch;
+        }
+
+        /// <summary>
+        /// What the step from previous to current asks of the encounter music, as one answer. After
+        /// Start and Switch the cue of current should be playing; after Stop none should be.
+        /// </summary>
+        public static OtherMuckEncounterMusicAction GetEncounterMusicAction(
+            TheOtherMuckState previous,
+            TheOtherMuckState current)
+        {
+            OtherMuckEncounterMusicCue previousCue = GetEncounterMusicCue(previous);
+            OtherMuckEncounterMusicCue currentCue = GetEncounterMusicCue(current);
+
+            if (previousCue == currentCue)
+            {
+                return OtherMuckEncounterMusicAction.None;
+            }
+
+            if (previousCue == OtherMuckEncounterMusicCue.None)
+            {
+                return OtherMuckEncounterMusicAction.Start;
+            }
+
+            return currentCue == OtherMuckEncounterMusicCue.None
+                ? OtherMuckEncounterMusicAction.Stop
+                : OtherMuckEncounterMusicAction.Switch;
+        }
+
+        /// <summary>
+        /// True when current has the given cue and previous does not, whether previous was silent or
+        /// had another encounter's cue.
+        /// </summary>
+        private static bool StartsEncounterCue(
+            TheOtherMuckState previous,
+            TheOtherMuckState current,
+            OtherMuckEncounterMusicCue cue)
+        {
+            return GetEncounterMusicCue(previous) != cue
+                && GetEncounterMusicCue(current) == cue;
         }
 
         public static bool ShouldEnsureSmeagullPresentation(TheOtherMuckState state, int mobId)
@@ -144,6 +202,24 @@
         }
     }
 
+    /// <summary>
+    /// What a change of state asks of the encounter music.
+    /// </summary>
+    public enum OtherMuckEncounterMusicAction
+    {
+        /// <summary>Both states have the same cue, or neither has one.</summary>
+        None,
+
+        /// <summary>The old state had no cue and the new one has.</summary>
+        Start,
+
+        /// <summary>The cue of one encounter gives way to that of another.</summary>
+        Switch,
+
+        /// <summary>The old state had a cue and the new one has none.</summary>
+        Stop
+    }
+
     public static class OtherMuckProgressionState
     {
         /// <summary>
